The settings dialog reads the installed printers once, when it is first shown. If someone adds, renames or removes a printer while the dialog is open, the five printer boxes keep offering the old choices, and the only remedy is to close the dialog and open it again.

Please let the user update the printer choices from within the open dialog, through a control labelled in Swedish like the rest of the form. Updating must cover all five boxes, must not list any printer twice, and must leave the saved printer choices as they are, including a saved printer that is currently not installed.

The printer choices come from a single loop in SettingsForm_Shown. It walks PrinterSettings.InstalledPrinters and adds every name to the five combo boxes, after which the stored names are assigned to Text. Shown is raised only the first time a form is displayed, so the lists are a snapshot of that moment. A printer installed a minute later is absent, and one that has been removed is still offered.

The workaround is to close the dialog and open it again. MainForm creates a new SettingsForm when it needs one, so reopening probably does give a fresh list. That is an awkward detour, though, because the natural moment to discover a missing printer is while looking at these very boxes. An explicit button is the smallest thing that closes the gap, and "Uppdatera skrivare" says what it does in the language the form uses.

I considered refilling a box each time it drops down, which would need no new control. It would query the installed printers on every opening and alter a list at the moment the user is reaching for it. It would also refresh one box at a time, so two boxes could disagree about what is installed. A button refreshes all five together and only when asked.

The existing loop cannot simply be called a second time. It clears only comboPrinter1 and appends to the other four. With printers A and B installed, the first run gives comboPrinter2 the items A, B. A second run of the same lines after C is installed would give A, B, A, B, C there, while comboPrinter1 correctly holds A, B, C. Under the new lines every box is cleared before it is filled, so all five end up with A, B, C. For the first display the result matches today's, since the boxes start out empty.

So I move the filling and the assignment of stored names into one method, LoadPrinterLists, and call it from both SettingsForm_Shown and the button's click handler. Keeping the Text assignments in the same method matters: clearing a list drops its selection, and the stored name has to be put back once the new items are in place. The order the existing comment describes, items first and Text second, stays as it is.

The delicate part is saving. ChangePrinter writes to PrinterNames and calls Save whenever the incoming name differs from the stored one. On first display clearing is harmless, but on a refresh the boxes already hold selections. If clearing a box raises a change event with an empty text, a stored "Office" would be compared with "", found different, and overwritten with nothing. The Text assignment that follows would then restore the blank. I am not certain that every combo box style raises such an event on Clear, and I would rather not depend on the answer.

For that reason a reloadingPrinters flag is set while the items are being replaced, and ChangePrinter returns at once when it is set. The flag is reset in a finally block, so a failure midway cannot leave the form silently ignoring later choices. It is already false again when the stored names are assigned to Text. That step therefore behaves as it does on first display: assigning the stored "Office" leads to a comparison of equal names and no Save. I prefer this to detaching and reattaching handlers, which would have to be kept in step with every subscription on five boxes.

A stored printer that is no longer installed deserves thought. Suppose slot 0 holds "Office" and that printer has disappeared. After a refresh the list lacks it, and a box restricted to list entries would show no selection, but PrinterNames still holds "Office" because nothing has written to it. If the printer returns, another refresh selects it again. Dropping the stored name would be wrong, since a printer may be gone only briefly.

Reading InstalledPrinters can fail, for example when the print system is unavailable. I read it into a local before any box is touched, so a failure during a refresh leaves the current items and selections intact. I do not catch the exception: the reading in SettingsForm_Shown is not wrapped today either, and hiding it would make the button appear to do nothing.

A test should pin down three things: after two loads each box contains every installed printer exactly once, the PrinterNames entries are unchanged by a refresh, and a name picked afterwards is still saved, which shows that the flag has been reset. The case of a stored name missing from the installed list should be among them. By hand, it is worth checking that the new button sits well in the bottom row and that its label fits.

@@ -38,6 +38,10 @@
         private ComboBox comboPrinter4;
         private Label printer5Lbl;
         private ComboBox comboPrinter5;
+        private Button btnRefreshPrinters;
+
+        // True while LoadPrinterLists replaces the items, so that ChangePrinter saves nothing.
+        private bool reloadingPrinters;
 
         public SettingsForm()
         {
@@ -62,15 +66,37 @@
             txtPassword.Text = ApplicationSettings.Instance.Apps.Password;
             chkNotifyWhenMinimized.Checked = ApplicationSettings.Instance.NotifyWhenMinimized;
             chkStartMinimized.Checked = ApplicationSettings.Instance.StartMinimized;
-            comboPrinter1.Items.Clear();
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                comboPrinter1.Items.Add(printer);
-                comboPrinter2.Items.Add(printer);
-                comboPrinter3.Items.Add(printer);
-                comboPrinter4.Items.Add(printer);
-                comboPrinter5.Items.Add(printer);
-            }
+            LoadPrinterLists();
+        }
+
+        private void btnRefreshPrinters_Click(object sender, EventArgs e)
+        {
+            LoadPrinterLists();
+        }
+
+        private void LoadPrinterLists()
+        {
+            // Read before any box is cleared, so a failure here leaves the current lists intact.
+            PrinterSettings.StringCollection installedPrinters = PrinterSettings.InstalledPrinters;
+            ComboBox[] printerBoxes = { comboPrinter1, comboPrinter2, comboPrinter3, comboPrinter4, comboPrinter5 };
+
+            reloadingPrinters = true;
+            try
+            {
+                foreach (ComboBox printerBox in printerBoxes)
+                {
+                    printerBox.Items.Clear();
+                    foreach (string printer in installedPrinters)
+                    {
+                        printerBox.Items.Add(printer);
+                    }
+                }
+            }
+            finally
+            {
+                reloadingPrinters = false;
+            }
+
             // The item lists are filled before Text is set, so a stored name that matches an
             // installed printer becomes the selected entry.
             comboPrinter1.Text = ApplicationSettings.Instance.PrinterNames[0];
@@ -165,6 +191,12 @@
 
         private void ChangePrinter(int index, string printerName)
         {
+            // Clearing a box during a reload is not a choice made by the user.
+            if (reloadingPrinters)
+            {
+                return;
+            }
+
             // PrinterIndexExists guards the write. If PrinterNames is too short, for example
             // length 3 with index 4, the change is dropped and nothing is saved.
             if (PrinterIndexExists(index) && ApplicationSettings.Instance.PrinterNames[index] != printerName)
@@ -221,6 +253,7 @@
             this.comboPrinter4 = new System.Windows.Forms.ComboBox();
             this.printer5Lbl = new System.Windows.Forms.Label();
             this.comboPrinter5 = new System.Windows.Forms.ComboBox();
+            this.btnRefreshPrinters = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtUsername
@@ -379,6 +412,16 @@
             this.comboPrinter5.Size = new System.Drawing.Size(219, 21);
             this.comboPrinter5.TabIndex = 17;
             this.comboPrinter5.SelectedIndexChanged += new System.EventHandler(this.comboPrinter5_SelectedIndexChanged);
+            // 
+            // btnRefreshPrinters
+            // 
+            this.btnRefreshPrinters.Location = new System.Drawing.Point(108, 300);
+            this.btnRefreshPrinters.Name = "btnRefreshPrinters";
+            this.btnRefreshPrinters.Size = new System.Drawing.Size(102, 40);
+            this.btnRefreshPrinters.TabIndex = 19;
+            this.btnRefreshPrinters.Text = "Uppdatera skrivare";
+            this.btnRefreshPrinters.UseVisualStyleBackColor = true;
+            this.btnRefreshPrinters.Click += new System.EventHandler(this.btnRefreshPrinters_Click);
             // 
             // SettingsForm
             // 
@@ -393,6 +436,7 @@
             this.Controls.Add(this.comboPrinter3);
             this.Controls.Add(this.printer2Lbl);
             this.Controls.Add(this.comboPrinter2);
+            this.Controls.Add(this.btnRefreshPrinters);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.printer1Lbl);
             this.Controls.Add(this.label3);
